All Japanese strings for the Flowey mod are registered in one long run, and the only guide to what belongs where is comments such as "from here to the WHY CANT I UNDO THIS??? entry". The speaker's pronoun changes partway through, so a new line dropped a few entries too high or low quietly gets the wrong voice. Please organise the registrations by cards, traits and dialogue scene, so the right spot and the right pronoun for a new line are obvious. Every English and Japanese text, the registration order and the existing entry point must stay exactly as they are.

Today RegisterTranslations does everything itself. It writes a log line, then goes straight from a bare Cards comment into card text, then into the trait words, then into dialogue, with nothing but comments marking the transitions. Its own summary describes one Translate call per English string in a fixed top-to-bottom order. That is simple to run and awkward to maintain, because position in the run is the only structure there is.

The weak point is that several of those comments define a range rather than describe a line. The trait comment speaks of the six words "from here down to Justice". The dialogue comment starts with "From here on". The most fragile one says that from that point to the "WHY CANT I UNDO THIS???" entry the Japanese uses 私 for the speaker, while Flowey's own lines use 僕. Nothing closes that range except a quoted string some way further down.

So the cause of the trouble is that a translation rule is tied to a stretch of code with no visible end. Someone adding a sentence for Flowey right after the entry whose Japanese is "[c:bR]な、何だ――" has to notice that the next comment changes the voice. Someone adding a sentence after "[c:bR]なぜ元に戻せない？？？" has to remember, from a comment several entries earlier, that the 私 range has just ended. A mistake there compiles and registers perfectly well, and only a reader of Japanese sees that the wrong character is talking.

I want each range to become a method. RegisterTranslations keeps the log line and then runs RegisterCards, RegisterTraits, four methods that take Flowey from his greeting to the point where he is cut short, RegisterSecondSpeaker, and RegisterFightTaunts. The braces then do the job the "from here" wording does now, and the pronoun rule moves into the summary of the method it governs.

The boundaries follow the text itself. "Patience" is where the trait pairs begin, and the comment already there says so. "Howdy- Uh i meant Are you ready to Die?" opens the spoken lines. The comment about Inscryption staying in Latin letters sits where the talk turns to taking over the game, and a blank line already separates "You REALLY are an Idiot!" from the OLD_DATA sentence. The concession "Hmph seemms you have won this time..." is a natural close before "NOBODY IS GOING TO HELP YOU!" starts a new stretch.

I consider the obvious alternative of a short helper that fills in the repeated identifier, the null and Language.Japanese. It would make each call shorter, but it would not tell anyone where a new line belongs, which is the actual need. It would also mean retyping every pair, and these English strings carry spellings such as "seemms" that have to survive to the letter. Leaving the calls untouched and putting boundaries between them carries far less risk for a file whose value is exact text.

A table per speaker is another option, with a loop over it. That would give up the direct one-call-per-string form that the summary tells people to copy, and the notes about tag placement would end up inside array initialisers. I prefer to keep the calls as they stand, so the instruction for adding a string needs only one extra step: choose the section first, then copy a call from it.

Order deserves care, because the present summary promises it and I do not want to find out whether Translate treats repeated or later registrations specially. The sections are therefore invoked in the same sequence in which their entries stand now. Take "You REALLY are an Idiot!" followed by the OLD_DATA sentence. Under the present lines the first registers "君は本当にバカだ！" and the second follows immediately. Under the new lines the first is the final call of RegisterFloweyTakeover and the second is the opening call of RegisterFloweyDefeat, and since those two run back to back, the pairs reach Translate in the same succession.

The speaker change works the same way. "[c:bR]what the-" registers "[c:bR]な、何だ――" today, and the next call registers the Japanese for "[c:bR]Flowey thought they could just use me...". Afterwards those are the last call of RegisterFloweyReturn and the first call of RegisterSecondSpeaker. The arguments are identical and the order is identical; what differs is that a closing brace and a summary naming 私 now stand between the two voices.

Failure behaviour stays as it is too. The comment by the log line says that it appears even if a later call throws and stops the remaining registrations. None of the new methods catches anything, so an exception in the trait section still passes up through RegisterTranslations and the dialogue sections never run. The log line still comes before the first section, so that comment remains true without being touched.

The new arrangement brings one hazard of its own: a section that is written but never invoked registers nothing, and the compiler will not complain loudly about it. I put a short comment above the list of calls saying exactly that. With eight names in one block, matching the methods below in order, an omission is easy to spot, and that seems a fair price for clear boundaries.

Several comments become false and have to move with the code. The file header speaks of a single static method, and the class summary calls the registration method the only member. The summary of RegisterTranslations claims to make the Translate calls directly. The note that OLD_DATA appears "further down" is better as a reference to the method that holds it, and the note on the final entry should explain that it is last because its section runs last. The advice on dashes and ellipses applies to all the dialogue, so it belongs on the first dialogue method with wording that covers the ones after it.

For callers nothing changes. JapaneseLanguagePack.Data.cs calls FloweysMod.RegisterTranslations() with no arguments, and that method remains public, static and void. The section methods are private, because running one alone would give a partly translated mod and would freeze a grouping that is meant to be free to shift as lines are added.

A useful test would record every call that reaches Translate, if the plugin can be substituted in a test project, which still has to be checked. It should compare the whole ordered list of English and Japanese pairs with the list from before the reorganisation, not just the count, since a swapped pair of sections would keep the count intact. The entries on either side of each boundary are the ones most worth looking at, such as "Justice." followed by the first "Howdy-" line, and "[c:bR]WHY CANT I UNDO THIS???" followed by the line about dying over and over. Failing such a test, reading the list of calls against the order of the methods settles the same question by eye.

@@ -1,8 +1,9 @@
 /*
  * Registers Japanese text for the English card and dialogue strings of one mod by calling
- * SimplifiedChineseLanguagePackPlugin.Translate once per string, all from a single static method.
+ * SimplifiedChineseLanguagePackPlugin.Translate once per string. One public method runs a private
+ * method for each part of the mod: the cards, the traits, then the dialogue scene by scene.
  * Every call passes the same identifier string first, null second, then the English text, the
- * Japanese text and Language.Japanese. The class keeps no state and the method returns nothing, so
+ * Japanese text and Language.Japanese. The class keeps no state and no method returns anything, so
  * its whole effect is whatever those calls do with the pairs. UnityEngine is imported only for
  * Debug.Log, which records that registration has started.
  */
@@ -11,17 +12,19 @@
 namespace SimplifiedChineseLanguagePack.Languages.Japanese
 {
     /// <summary>
-    /// Has no fields or constructors; its only member is the static registration method below.
+    /// Has no fields or constructors. RegisterTranslations is the only public member; the private
+    /// methods after it hold the strings, one method per group of cards, traits or dialogue.
     /// </summary>
     public class FloweysMod
     {
         /// <summary>
-        /// Makes one Translate call per English string in a fixed top-to-bottom order, with no
-        /// branching, loops or return value. The English argument is passed exactly as written, so
+        /// Runs the section methods below one after another in a fixed order, with no branching,
+        /// loops or return value. Every English argument in them is passed exactly as written, so
         /// its spelling, casing, spacing and any bracketed tag are all part of what each entry is
         /// registered for, and editing that side changes the entry itself rather than just its
-        /// wording. To add a string, copy an existing call and change only the two text arguments,
-        /// keeping the identifier, the null and Language.Japanese the same as the calls around it.
+        /// wording. To add a string, pick the section for its scene and speaker, then copy an
+        /// existing call there and change only the two text arguments, keeping the identifier, the
+        /// null and Language.Japanese the same as the calls around it.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -29,7 +32,23 @@
             // even if a later call throws and stops the remaining registrations.
             Debug.Log("Registering Translations for FloweysMod Mod");
 
-            //Cards
+            // The sections run in the order they are written below. A section missing from this
+            // list registers nothing, so a new one has to be added here as well.
+            RegisterCards();
+            RegisterTraits();
+            RegisterFloweyGreeting();
+            RegisterFloweyTakeover();
+            RegisterFloweyDefeat();
+            RegisterFloweyReturn();
+            RegisterSecondSpeaker();
+            RegisterFightTaunts();
+        }
+
+        /// <summary>
+        /// Card strings: names such as Flowey and Omega Flowey, and the sentences that go with them.
+        /// </summary>
+        private static void RegisterCards()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flowey", "フラウィ", Language.Japanese);
 
             // Long strings are split across two source lines only for layout; the English and
@@ -53,10 +72,15 @@
             // Japanese sentence, one ending in 。 and one in ！.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You really are an idiot.",
                 "君は本当にバカだ。", Language.Japanese);
-
-            // The six words from here down to Justice each come as a pair: a one-word entry, then
-            // a second entry ending with a full stop. Both halves need a call because they are
-            // different English strings.
+        }
+
+        /// <summary>
+        /// The six traits from Patience to Justice. Each comes as a pair: a one-word entry, then a
+        /// second entry ending with a full stop. Both halves need a call because they are
+        /// different English strings.
+        /// </summary>
+        private static void RegisterTraits()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Patience",
                 "忍耐", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "patient.",
@@ -89,10 +113,16 @@
                 "正義", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Justice.",
                 "正義。", Language.Japanese);
-
-            // From here on the entries are whole dialogue sentences rather than names. The
-            // Japanese writes dashes and ellipses as the full-width ―― and …… in place of the
-            // English hyphen and three dots.
+        }
+
+        /// <summary>
+        /// Flowey's opening lines, where he greets the player and introduces himself. He speaks as
+        /// 僕 and addresses the player as 君. Here and in the dialogue methods below, the Japanese
+        /// writes dashes and ellipses as the full-width ―― and …… in place of the English hyphen
+        /// and three dots.
+        /// </summary>
+        private static void RegisterFloweyGreeting()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Howdy- Uh i meant Are you ready to Die?",
                 "やあ――えっと、じゃなくて、死ぬ覚悟はできた？", Language.Japanese);
 
@@ -109,8 +139,16 @@
                 "君はただ僕が苦しむのを見たかっただけだ[c:0]！", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do You know that ive been watching you?",
                 "ずっと君を見ていたって知ってた？", Language.Japanese);
-            // Inscryption stays in Latin letters inside the Japanese text, as OLD_DATA does
-            // further down.
+        }
+
+        /// <summary>
+        /// Flowey's lines about taking over Inscryption, the player's PC and the Internet. He is
+        /// still 僕 here.
+        /// </summary>
+        private static void RegisterFloweyTakeover()
+        {
+            // Inscryption stays in Latin letters inside the Japanese text, as OLD_DATA does in
+            // RegisterFloweyDefeat.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Well i took over Inscryption now!",
                 "今やInscryptionは僕のものだ！", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "and i know what Secrets are hiding beneath Inscryption...",
@@ -129,7 +167,14 @@
                 "さあ、Inscryptionをアップロードするときだ！", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You REALLY are an Idiot!",
                 "君は本当にバカだ！", Language.Japanese);
-
+        }
+
+        /// <summary>
+        /// Flowey's lines from boasting about OLD_DATA to admitting that the player has won this
+        /// time, again as 僕. The defence notice among them refers to him by name, as フラウィ.
+        /// </summary>
+        private static void RegisterFloweyDefeat()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I don't even need the Power of Human Souls if i just use the OLD_DATA!",
                 "OLD_DATAさえ使えば、人間の魂の力なんて必要ない！", Language.Japanese);
             // Lines that start with [c:bR] keep the tag as the first characters of the Japanese
@@ -154,6 +199,14 @@
                 "今、何が起きた……", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hmph seemms you have won this time...",
                 "ふん、今回は君の勝ちのようだ……", Language.Japanese);
+        }
+
+        /// <summary>
+        /// Flowey's lines from telling the player that nobody will help to being cut short. He is
+        /// still 僕 here; the change of speaker comes in RegisterSecondSpeaker.
+        /// </summary>
+        private static void RegisterFloweyReturn()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]NOBODY IS GOING TO HELP YOU!",
                 "[c:bR]誰も君を助けには来ない！", Language.Japanese);
             // The tag precedes the last words of the English; in the Japanese it is placed before
@@ -165,9 +218,15 @@
                 "[c:bR]僕がこんなに簡単に殺されると思った？", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]what the-",
                 "[c:bR]な、何だ――", Language.Japanese);
-            // From here to the "WHY CANT I UNDO THIS???" entry the Japanese uses 私 as the
-            // speaker's pronoun, while the lines where the speaker names himself Flowey use 僕;
-            // keep that split when adding lines for either speaker.
+        }
+
+        /// <summary>
+        /// Lines of the speaker who takes control from Flowey and talks about him as フラウィ or
+        /// あいつ. The Japanese uses 私 as this speaker's pronoun, while Flowey's own lines in the
+        /// other methods use 僕; keep that split when adding lines for either speaker.
+        /// </summary>
+        private static void RegisterSecondSpeaker()
+        {
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Flowey thought they could just use me...",
                 "[c:bR]フラウィは私を利用できると思っていた……", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]He didnt even know what I am!",
@@ -182,6 +241,13 @@
                 "[c:bR]さて、これが何をするのか見てみよう……", Language.Japanese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]WHY CANT I UNDO THIS???",
                 "[c:bR]なぜ元に戻せない？？？", Language.Japanese);
+        }
+
+        /// <summary>
+        /// Taunts about the fight itself, with 僕 as the speaker's pronoun again.
+        /// </summary>
+        private static void RegisterFightTaunts()
+        {
             // The Japanese places the tag before 楽しい, the word matching the final English word the
             // tag precedes.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SEEING YOU DIE OVER AND OVER AGIAN IS REALLY [c:bR]FUN!",
@@ -192,8 +258,8 @@
             // Japanese text, so the Japanese after the tag covers the whole sentence.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SOMEONE LIKE [c:bR]YOUCANT BEAT ME!",
                 "[c:bR]君なんかに僕は倒せない！", Language.Japanese);
-            // The last registration; anything added after it still runs after the log line and
-            // every entry above, since the calls execute strictly in order.
+            // The last registration, because RegisterTranslations runs this method after all the
+            // others; anything added below it is registered after every entry above.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Starvation wont interrupt this fight!",
                 "[c:bR]飢えはこの戦いを中断させない！", Language.Japanese);
         }
